A LevelVariable made with the parameterless constructor builds an empty ShortQuad straight away, and a following ParseBinaryStream replaces it without ever using it. When many values are received, that is one wasted construction per variable, and garbage too if ShortQuad is a reference type. Please make receiving a value cost only the ShortQuad that the read itself supplies. A variable that has never been read or assigned must still behave as holding an empty ShortQuad when its Level is fetched, when it is compared or written, and after a read that fails. An explicitly assigned Level, null included, must come back unchanged.

The path I care about is receiving a value. A receiver probably creates the object with the parameterless constructor and then calls ParseBinaryStream on it. The constructor runs new ShortQuad() and stores the result in _Level. The read then passes _Level to Globals.UnPack as an out argument. An out argument has to be assigned before the callee returns normally, so the value the constructor made is always overwritten by a successful read, and nobody has looked at it in between.

So every received variable pays for two ShortQuads and keeps one. How much that costs depends on what ShortQuad is. If it is a class, the first one is a heap object that becomes garbage at once. If it is a struct, the loss is only a small initialisation. These lines do not settle which it is, so that still has to be checked before anyone claims a large gain. I want a form that compiles and behaves correctly either way.

The constructor cannot simply drop the creation. Code that makes an empty variable and fetches Level today gets a ShortQuad, and if that is a class it may go on to fill it in place. Equals calls _Level.Equals and ToBinaryStream calls _Level.ToBinaryStream, so a plain null field would turn both into a NullReferenceException. The empty value has to remain, but it can be created when something first needs it.

I considered using null in _Level as the sign that nothing has been created. That would merge two different states. Today a caller can assign null to Level and read null back, and the constructor that takes a ShortQuad stores whatever it is given. If null meant "not created yet", the getter would quietly replace that null with an empty value. A separate boolean, _LevelPending, keeps the two apart. It is false by default, so the constructor with an argument needs nothing extra, and it does not require comparing a possible struct with null on the ordinary path.

Another option is one static empty instance that all new variables point at until they are read. It avoids the allocation as well, but the getter must never hand that shared object out, because a caller changing it would change every other empty variable. Guarding against that needs an identity test in the getter, which would box if ShortQuad is a struct. The flag is cheaper and harder to misuse.

With the flag in place, a small private method, EnsureLevel, creates the empty ShortQuad when the flag is set and then clears it. The getter, Equals and ToBinaryStream all call it before they touch _Level. In Equals both operands need it, because either side may be freshly constructed. I do not add a shortcut that declares two pending variables equal. The present code asks ShortQuad for the answer, and it should keep deciding that.

The setter clears the flag along with storing the value. Without that, assigning a Level to a fresh variable and then fetching it would overwrite the assigned value with an empty one. Storing the created object, and not just returning it, matters for the getter too: two successive fetches must give the same instance if ShortQuad is a class, so that an in-place change made through Level is still there the next time.

ParseBinaryStream does not call EnsureLevel, since avoiding that creation is the whole point. After UnPack returns, the flag is cleared and Parsed becomes PARSED as before. Take a fresh variable that reads one complete value. Under the present lines new ShortQuad() runs once in the constructor and UnPack supplies a second value, so two are made for one result. Under the new lines the constructor only sets _LevelPending to true, UnPack supplies the single value, and Level returns exactly that one.

The failing read needs more thought. Take a fresh variable and a stream that ends too early. Today, if UnPack throws before assigning its argument, Level still returns the constructor's empty value. With the new lines _Level is null in that case for a class, the flag stays set, and the first fetch creates the empty value. If UnPack has already stored a partly filled object before throwing, that object is what Level shows today, so the catch block clears the flag when _Level is not null and it stays visible. For a struct that test is always true, and clearing the flag is right there too, because the field already holds a value. Parsed is still set to NOT_PARSED and the exception is rethrown.

One corner is slightly different. If UnPack puts null in its argument first and then throws on a fresh variable, Level is null today and becomes an empty ShortQuad afterwards. I accept this, since a variable that never received a value should act as empty after a failed read. A variable that already had a value before the failed read has the flag cleared, so whatever UnPack left in the field is what Level returns, as now.

Creation on first use also means that the getter can write to the object. Two threads fetching Level from the same untouched variable at once could each create an instance and see different ones. Nothing in these members takes a lock today, and a lock on every fetch would cost more than the construction it protects, so I leave it out.

Tests should pin down that a fresh variable returns a non-null Level and, if ShortQuad is a class, the same instance on a second fetch. They should also check that it writes the same bytes as a variable built around new ShortQuad(), and that comparing those two gives the same answer in either order. Assigning null and fetching it must return null. After a truncated read on a fresh variable, the exception must surface, Parsed must be NOT_PARSED and Level must be usable. An allocation count over many construct-and-read rounds would show the saving, provided ShortQuad turns out to be a class.

@@ -3,6 +3,8 @@
  * and from a binary stream. ToBinaryStream hands the value to ShortQuad's own writer, and
  * ParseBinaryStream reads it back through Globals.UnPack, so ShortQuad defines the byte layout.
  * Parsed records whether the last read finished, and equality compares the wrapped value.
+ * A default-constructed variable stands for an empty ShortQuad, but that ShortQuad is created
+ * only when something needs it, so receiving a value does not build one just to replace it.
  */
 using System;
 using Brimeto.Types;
@@ -14,21 +16,45 @@
 	class LevelVariable : VariableType
 	{
 		private ShortQuad _Level;
+		// True while the variable stands for an empty ShortQuad that has not been created yet.
+		// A separate flag is needed because null is a value that callers can assign to Level.
+		private bool _LevelPending;
 		public const ushort LevelId = 6971; // 0x1B3B
 		
 		public LevelVariable()//constructor
 		{
-			_Level = new ShortQuad();
+			// ParseBinaryStream usually follows and supplies the value itself, so the empty
+			// ShortQuad is left to EnsureLevel.
+			_LevelPending = true;
 		}
 		public LevelVariable(ShortQuad a_Level)//constructor
 		{
 			_Level = a_Level;
 		}
+		// Creates the empty ShortQuad of a default-constructed variable the first time it is
+		// needed. Members that use the current value of _Level call this first.
+		private void EnsureLevel()
+		{
+			if (_LevelPending)
+			{
+				_Level = new ShortQuad();
+				_LevelPending = false;
+			}
+		}
 		// Property members
 		public ShortQuad Level
 		{
-		    get { return _Level; }
-		    set { _Level = value; }
+		    get
+		    {
+		        // The created value is stored, so repeated reads return the same one.
+		        EnsureLevel();
+		        return _Level;
+		    }
+		    set
+		    {
+		        _Level = value;
+		        _LevelPending = false;
+		    }
 		}
 		
 		
@@ -65,6 +91,9 @@
 				return base.Equals(obj);
 			}
 			LevelVariable other = (LevelVariable)obj;
+			// Either side may be default-constructed and not yet hold its empty ShortQuad.
+			EnsureLevel();
+			other.EnsureLevel();
 			if (!this._Level.Equals((object)other._Level))
 			{
 				return false;
@@ -87,6 +116,8 @@
 		{
 			try
 			{
+				// A variable that was never read or assigned is written as an empty ShortQuad.
+				EnsureLevel();
 				this._Level.ToBinaryStream(writer);
 			}
 			catch(System.Exception tEx)
@@ -98,11 +129,20 @@
 		{
 			try
 			{
+				// EnsureLevel is not called here: UnPack replaces the value, so an empty
+				// ShortQuad created first would be thrown away.
 				Globals.UnPack<ShortQuad>(reader, out _Level);
+				_LevelPending = false;
 				Parsed = ParsedStatus.PARSED;
 			}
 			catch(System.Exception tEx)
 			{
+				// UnPack may have stored a value before it failed, and that value is kept.
+				// Otherwise a pending empty ShortQuad is still created on first use.
+				if (!Object.ReferenceEquals(_Level, null))
+				{
+					_LevelPending = false;
+				}
 				// Marking NOT_PARSED before rethrowing lets a caller tell a failed read from a
 				// completed one.
 				Parsed = ParsedStatus.NOT_PARSED;
